A title bar style store can only be created empty today, so code that already knows its colours and font has to fill them in afterwards. Let callers create the store with a fore colour, back colour and font in one step. Anything passed as an empty colour or a null font must stay unset, so that it still counts as not specified. Existing ways of creating the store keep working.

The public constructor takes no arguments and has an empty body, so every new store starts with nothing assigned by this class. The only other constructor is the protected one for deserialization, which is no help to ordinary callers. Someone who knows the wanted colours and font must therefore build the store first and then assign each value against the right StyleInfoProperty. MessageBoxAdvTitleBarStyleInfo creates its store with the parameterless constructor and sets values later through its own properties, so that constructor has to stay as it is.

I add a public constructor that takes the fore colour, the back colour and the font, and chains to the parameterless one. The tempting short version assigns all three unconditionally, but it is wrong for a style store. MessageBoxAdvTitleBarStyleInfo asks Store.HasValue for each of the three properties, so there is a real difference between a value that was never given and one that was stored as empty. Storing Color.Empty would probably make HasValue answer true and hide whatever default or inherited colour should apply. The two colours need the same test, so it goes into a small private helper, SetSpecifiedColor, while the font gets a plain null check in the constructor. Nullable colour parameters would also work, but Color already has its own unspecified state, and callers holding plain Color values can pass them directly.

Take new MessageBoxAdvTitleBarStyleInfoStore(Color.White, Color.Empty, null). Under the present lines there is no constructor with those parameters, so the call does not compile; the nearest thing is an empty store followed by a separate assignment of the fore colour. With the new constructor, ForeColorProperty is set to white, and nothing is assigned for BackColorProperty or FontProperty, so HasValue should be true for the first and false for the other two. Passing Color.Empty twice and a null font gives the same result as the parameterless constructor.

The check uses IsEmpty and does not look at the alpha channel. Color.Transparent is a deliberate choice, and its IsEmpty is false, so it is stored; the same holds for Color.FromArgb(0, 0, 0, 0). The font is stored as the reference the caller passes, without a copy, so the caller should not dispose it while the store is in use. I document both rules on the constructor. The assignments go through the SetValue inherited from the store base class, which takes the property and an object; that signature still has to be confirmed by a build. The property table behind GetStaticData needs no change, because no new style property is introduced, and so the serialized form should not gain any entries.

A test should pin down three cases: all three values supplied and read back unchanged, the mixed case above with HasValue checked for each property, and Color.Transparent counted as set. A further check that the parameterless constructor still leaves all three unset protects the existing callers.

@@ -27,6 +27,28 @@
             : base()
         { }
 
+        /// <summary>
+        /// Initializes a new instance of the MessageBoxAdvTitleBarStyleInfoStore class with the given
+        /// colors and font.
+        /// </summary>
+        /// <param name="foreColor">The ForeColor value, or Color.Empty to leave it unset.</param>
+        /// <param name="backColor">The BackColor value, or Color.Empty to leave it unset.</param>
+        /// <param name="font">The Font value, or null to leave it unset. The font is not copied.</param>
+        /// <remarks>
+        /// Color.Transparent is a specified color and is stored.
+        /// </remarks>
+        public MessageBoxAdvTitleBarStyleInfoStore(Color foreColor, Color backColor, Font font)
+            : this()
+        {
+            SetSpecifiedColor(ForeColorProperty, foreColor);
+            SetSpecifiedColor(BackColorProperty, backColor);
+
+            if (font != null)
+            {
+                SetValue(FontProperty, font);
+            }
+        }
+
         /// <exclude/>
         protected MessageBoxAdvTitleBarStyleInfoStore(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -38,6 +60,18 @@
             get
             {
                 return staticData;
+            }
+        }
+
+        /// <summary>
+        /// Stores the color unless it is Color.Empty, so that HasValue stays false for a color
+        /// that was not specified.
+        /// </summary>
+        private void SetSpecifiedColor(StyleInfoProperty property, Color color)
+        {
+            if (!color.IsEmpty)
+            {
+                SetValue(property, color);
             }
         }
 
